Ping only returns true or false. When it fails, the caller gets no reason: a wrong signature, a timeout and a dead connection all look the same. Ping also never clears or fills errorMessage, so that field can still hold a message from an earlier call. Ping should report its failure reason in errorMessage the way the other calls do, and leave it empty when nothing went wrong.

Ping starts by setting bRet to true and clearing Status and idCheck. It never touches errorMessage. If the server answers, bRet becomes true only for an Ok status, and Status gets the upper-cased enum name. Any exception is caught by a bare catch that sets bRet to false and discards the exception. errorMessage therefore keeps whatever the previous call left in it. After a SendChk that the server rejected, a following successful Ping still shows that old rejection text. A failed Ping explains nothing: the server's message, a gRPC transport error and an expired five-second deadline all end as the same bare false.

I want Ping to behave like the calls that already use errorMessage. It should clear the field at the start. On a response, it should copy response.ErrorMessage, as LastChk, delLastChk and SendChk do with their responses; Ping's response is probably the same CheckResponse, since it is compared against CheckResponse.Types.Status.Ok. When the call throws, errorMessage should describe the exception. I catch RpcException separately because its Status.Detail is the useful text for transport and deadline failures. If the detail is empty, I fall back to the StatusCode name so the field is never blank on failure. A general catch after it uses ex.Message for anything else, for example the NullReferenceException when Init was never called. That needs a using for Grpc.Core, which ships with the gRPC client package the file already references. I leave Status empty on exceptions. The field's doc says it is empty when the call failed, and callers compare it against values like "OK" and "ERROR". Putting gRPC codes there would change its meaning. A new field or an out parameter would also carry the reason, but errorMessage already exists for exactly this, and callers already read it after the other calls.

Examples: if the server answers ERROR with the message "bad signature", Ping today returns false with Status "ERROR" and an errorMessage left over from the last call. After the change it returns false, Status "ERROR", errorMessage "bad signature". If the five-second deadline passes, today the result is false, Status "" and a stale errorMessage. Afterwards it is false, Status "", and errorMessage holds the gRPC detail, or "DeadlineExceeded" if the detail is empty. An Ok ping now leaves errorMessage as the server's text, normally empty.

The edge cases stay as they are. The cashier file is still opened outside the try, so a missing file still throws FileNotFoundException to the caller, and the test expecting that still holds. The return value is unchanged in every case, and the comment about only Ok counting as ready remains true. The only visible difference is that errorMessage is reset and then filled. The method summary should mention this, as the summaries of LastChk and delLastChk do.

A test should check several things. First, a failing Ping against a server returning ERROR sets errorMessage to the server's text. Second, a Ping after a failed SendChk clears the stale message when it succeeds. Third, a Ping against an unreachable address returns false with a non-empty errorMessage and an empty Status.

@@ -1,4 +1,5 @@
 using System;
+using Grpc.Core;
 using Grpc.Net.Client;
 using Com.Programika.Rro.Ws.Chk;
 using Google.Protobuf;
@@ -240,7 +241,7 @@
             }
         }
         /// <summary>
-        /// Пинг (проверка готовности к работе) - true, если обмен прошел успешно
+        /// Пинг (проверка готовности к работе) - true, если обмен прошел успешно, в случае неуспешности - причина в поле errorMessage
         /// </summary>
         /// <param name="Date_Time">дата и время</param>
         /// <param name="cFileName">Файл кассира с подписью</param>
@@ -249,6 +250,7 @@
             Boolean bRet = true;
             Status = "";
             idCheck = "";
+            errorMessage = "";
 
             using (FileStream fsSource = File.OpenRead(cFileName))
             {
@@ -266,10 +268,22 @@
                     // false.
                     bRet = (response.Status == CheckResponse.Types.Status.Ok);
                     Status = response.Status.ToString().ToUpper();
-                }
-                catch
-                {
+                    // The server's explanation of a non-Ok status, normally empty for Ok.
+                    errorMessage = response.ErrorMessage;
+                }
+                catch (RpcException ex)
+                {
+                    // Transport, deadline and server-side gRPC failures: Status stays empty and
+                    // errorMessage carries the gRPC detail, or the status code name when the
+                    // detail is empty.
                     bRet = false;
+                    errorMessage = String.IsNullOrEmpty(ex.Status.Detail) ? ex.StatusCode.ToString() : ex.Status.Detail;
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure, for example a call made before Init succeeded.
+                    bRet = false;
+                    errorMessage = ex.Message;
                 }
 
                 return bRet;
